The increment constraint for a tuple is worked out twice in IncrementBuilder: once for tuples that need more tokens, and again in a near copy for inhibitor tuples that need tokens removed. The copies differ only in sign, and each one sums a transition's effect on the tuple's places up to three times. A correction to one can easily miss the other, and some comments already misdescribe which transitions take part. Please have both cases rest on a single computation with accurate comments. Resulting constraints, null results and the public method's signature must stay exactly as they are.

I start from what the two calculations have in common. CalculateIncrementConstraint and CalculateInhibitorIncrementConstraint both go over the transitions whose Remainder is zero, add up the matrix entries for the tuple's places, and select those transitions whose total has the right sign. Each selected transition gets a coefficient, and the right-hand side grows by what its past firings already contributed. The first wants a positive total, the second a negative one, and the second puts a minus sign in front of every matrix entry afterwards.

That sign is the only real difference between the two. Everything else is repeated: the coefficient array, the loop that fills it with zeros, the set normalSts, and the pair of inner loops over tuple.S. Someone who changes how fired counts enter the right-hand side has to make the same change twice, and the compiler says nothing if the second one is forgotten.

There is also repetition inside each method. The total over the tuple's places is computed once to test its sign, a second time as right_sum to become the coefficient, and a third time as left_sum with every term multiplied by the same fired count. The multiplier does not depend on the place, so the third total is just the second one times that count. I can compute the net effect once and reuse it for all three purposes.

The comments need attention too. Both copies describe the selected transitions as ones that haven't already fired, while the condition is Remainder equal to zero, which the normal copy correctly explains as every planned firing having happened. Further down, one copy speaks of a GE constraint and the other of an LE constraint, yet both end by passing the same kind of coefficients and sum to IncrementConstraint. A reader could take from this that the inhibitor constraint points the other way, when the flipped signs mean it counts removed tokens upwards.

My approach is one private method that takes a direction of 1 or -1. It multiplies the net effect by the direction and then always looks for a positive value. With 1, this is the existing test for a total above zero. With -1, a negative total becomes positive, so the method selects the transitions the inhibitor copy selects today, and the coefficient comes out as the negated total, which is what right_sum holds there.

I considered a boolean flag instead, but then the body would need a conditional wherever the sign matters, which recreates the two versions inside one method. A multiplier applies once, right where the net effect is read, and the rest of the arithmetic never has to know which case it is in. Bare 1 and -1 at the call sites would be hard to read, so I give the two values names as private constants, TokensArrive and TokensLeave.

Another option is to leave the inhibitor method as a thin wrapper. It is private, and the two places that use it sit in the inhibitor part of GetIncrementConstraints, so a wrapper would only add a hop. I prefer to have those two calls state the direction themselves. The public method is a different matter: both Reachability classes call CalculateIncrementConstraint with a tuple, the number 1 and a partial solution, so it keeps its name, parameters and return type and simply passes the arriving direction on.

The summation over the tuple's places becomes a small helper of its own, NetEffect, next to the other low-level token counts. It returns the plain signed total without any direction. That keeps its meaning simple: how many tokens one firing adds to the places taken together, with a negative number meaning that they lose some.

A concrete normal case checks the arithmetic. Take a tuple with two places, a transition that changes them by +3 and -1, three past firings, no remainder, and n equal to 2. Today the test sees 2, right_sum is 2, and left_sum is 9 minus 3, so 6; the coefficient is 2 and the sum is 8. With the single computation the net effect is 2, the direction leaves it at 2, and the sum is 2 plus 2 times 3, again 8.

For the inhibitor side, take entries of -2 and +1, four past firings, and n equal to 3. The present copy finds a total of -1, gives a right_sum of 2 minus 1, so 1, and a left_sum of 8 minus 4, so 4; the sum is 7. The shared method multiplies -1 by -1, stores 1 as the coefficient, and adds 1 times 4 to 3, also 7. Negating each entry before adding and negating the finished total are the same thing.

The boundary cases hold as well. A transition whose effects cancel out has a net effect of zero, and zero times either direction is still zero, so it is left out as it is now. A transition with firings left over is skipped before its effect is even computed. If no transition qualifies, normalSts stays empty, which is what makes the inhibitor copy return null today; I keep that set, filled under the equivalent condition, so that the shared method can answer null in the same situation. The caller relies on that answer to decide that a tuple has no constraint.

The coefficient can now be stored as soon as a transition is selected, because the effect is already known at that point. The second loop then only has to add each stored coefficient times the fired count. I also drop the loop that writes zeros into the new array: C# already sets every element of a fresh int array to zero, so transitions that are not selected keep a coefficient of zero without any help.

I leave Solution minus Remainder in the formula even though Remainder is zero for every selected transition. The subtraction spells out that the factor is the number of firings that have already happened, and the comment beside it explains exactly that with its example of a net +2 and three firings. Reducing it to Solution alone would save nothing worth having and would make that comment harder to follow.

Tests should pin down the equivalence, not the structure. I would build a small net and check the coefficients and sum for the two worked examples above, one through the public method and one through GetIncrementConstraints with an inhibitor tuple, since that side has no public entry of its own. Two more cases matter: a transition with a cancelling effect must get a zero coefficient, and a tuple that no transition helps must still give null. An inhibitor case with a coefficient above zero would catch a direction passed the wrong way round, which is the one mistake this design makes easy.

@@ -31,6 +31,10 @@
 
         private PetriNetMatrix netMatrix;
 
+        // directions in which a constraint wants the tokens of a tuple to move
+        private const int TokensArrive = 1;
+        private const int TokensLeave = -1;
+
         #endregion
 
 
@@ -239,7 +243,7 @@
                     ConsoleHandler.Instance.WriteLine(String.Format("\t\t\t{0} tokens to be removed", nTokensNeeded), 4);
 
                     // create constraint for this tuple
-                    IncrementConstraint incrConstraint = CalculateInhibitorIncrementConstraint(tuple, nTokensNeeded, ps);
+                    IncrementConstraint incrConstraint = CalculateDirectedConstraint(tuple, nTokensNeeded, ps, TokensLeave);
 
                     // for an explanation see above, the same for inhibitor tuples as for normal tuples
                     if (Config.CheckStateEquBeforeIncrement)
@@ -284,7 +288,7 @@
                     if (badGuessPossible && nTokensNeeded != 1)
                     {
                         ConsoleHandler.Instance.WriteLine("\t\t\tBad guess could occur! Finding conservative constraints:", 4);
-                        badConstraint = CalculateInhibitorIncrementConstraint(tuple, 1, ps);
+                        badConstraint = CalculateDirectedConstraint(tuple, 1, ps, TokensLeave);
                         if (badConstraint != null)
                         {
                             ConsoleHandler.Instance.WriteLine("\t\t\t" + badConstraint, 4);
@@ -520,6 +524,20 @@
             }
         }
 
+        /// <summary>
+        /// Net number of tokens one firing of transition t adds to the tuple's places taken
+        /// together; negative when the places lose tokens.
+        /// </summary>
+        private int NetEffect(STXtuple tuple, int t)
+        {
+            int sum = 0;
+            foreach (int s in tuple.S)
+            {
+                sum += netMatrix[s, t];
+            }
+            return sum;
+        }
+
         private int NumberOfTokensToRemove(STXtuple tuple, Vector marking)
         {
             // The cost is the smallest number of tokens any transition's inhibitor places hold,
@@ -567,30 +585,32 @@
         // in this function we compute only constraint for given set of transitions (given by constraints vector), final constraint will be a sum of previous constraints with this new one
         public IncrementConstraint CalculateIncrementConstraint(STXtuple tuple, int n, PartialSolution ps)
         {
-            // for each transition, find the number of tokens needed
+            return CalculateDirectedConstraint(tuple, n, ps, TokensArrive);
+        }
+
+        /// <summary>
+        /// Common computation for normal tuples (TokensArrive) and inhibitor tuples (TokensLeave).
+        /// Effects are multiplied by the direction, so the coefficients always count tokens moved
+        /// the wanted way and are positive for every transition that helps.
+        /// </summary>
+        private IncrementConstraint CalculateDirectedConstraint(STXtuple tuple, int n, PartialSolution ps, int direction)
+        {
+            // one coefficient per transition; it stays zero for transitions that do not help
             int[] constraints = new int[netMatrix.TransitionCount];
-            // init constraint vector
-            for (int i = 0; i < constraints.Length; i++)
-            {
-                constraints[i] = 0;
-            }
-
-            // all transitions that take part in solution (x >= ps.StateEqSolution.Solution[i], so there are zeros on all other places) and haven't already fire
+
+            // all transitions with no firings left that move the tuple's tokens in the wanted direction
             var normalSts = new HashSet<int>();
 
-            // find normal ST tuples
+            // find these transitions and set their coefficients
             for (int i = 0; i < netMatrix.TransitionCount; i++)
             {
                 // Remainder 0 means every planned firing of this transition has already happened.
                 if (ps.Remainder[i] == 0)
                 {
-                    int sum = 0;
-                    foreach (int s in tuple.S)
-                    {
-                        sum += netMatrix[s, i];
-                    }
-                    if (sum > 0)
-                    {
+                    int effect = direction * NetEffect(tuple, i);
+                    if (effect > 0)
+                    {
+                        constraints[i] = effect;
                         normalSts.Add(i);
                     }
                 }
@@ -606,89 +626,9 @@
             int constSum = n;
             foreach (int s in normalSts)
             {
-                // create constraints for all normal ST tuples
-                // all normal ST transitions get a new constraint such as lpsolve_constr_types.GE k
-                int right_sum = 0;
-                foreach (int i in tuple.S)
-                {
-                    right_sum += netMatrix[i, s];
-                }
-
-                constraints[s] = right_sum;
-
-                int left_sum = 0;
-                foreach (int si in tuple.S)
-                {
-                    // Solution minus Remainder is the count already fired; for example, a net +2
-                    // on the tuple with 3 firings adds 6.
-                    left_sum += netMatrix[si, s] * (ps.StateEqSolution.Solution[s] - ps.Remainder[s]);
-                }
-                constSum += left_sum;
-            }
-
-            return new IncrementConstraint(constraints, constSum);
-        }
-
-        /// <summary>
-        /// The inhibitor mirror of CalculateIncrementConstraint: it uses transitions with a
-        /// negative net effect on the tuple, with signs flipped so the coefficients count tokens
-        /// removed.
-        /// </summary>
-        private IncrementConstraint CalculateInhibitorIncrementConstraint(STXtuple tuple, int n, PartialSolution ps)
-        {
-            // for each transition, find the number of tokens needed
-            int[] constraints = new int[netMatrix.TransitionCount];
-            // init constraint vector
-            for (int i = 0; i < constraints.Length; i++)
-            {
-                constraints[i] = 0;
-            }
-
-            // all transitions that take part in solution (x >= ps.StateEqSolution.Solution[i], so there are zeros on all other places) and haven't already fire
-            var normalSts = new HashSet<int>();
-            // find normal "ST tuples" (from inhibitor view)
-            for (int i = 0; i < netMatrix.TransitionCount; i++)
-            {
-                if (ps.Remainder[i] == 0)
-                {
-                    int sum = 0;
-                    foreach (int s in tuple.S)
-                    {
-                        sum += netMatrix[s, i];
-                    }
-                    if (sum < 0)
-                    {
-                        normalSts.Add(i);
-                    }
-                }
-            }
-
-            // no source transitions exist
-            if (normalSts.Count == 0)
-            {
-                return null;
-            }
-
-            // now, solve conservative constraint
-            int constSum = n;
-            foreach (int s in normalSts)
-            {
-                // create constraints for all normal ST tuples
-                // all normal ST transitions get a new constraint such as lpsolve_constr_types.LE k
-                int right_sum = 0;
-                foreach (int i in tuple.S)
-                {
-                    right_sum += -netMatrix[i, s];
-                }
-
-                constraints[s] = right_sum;
-
-                int left_sum = 0;
-                foreach (int si in tuple.S)
-                {
-                    left_sum += -netMatrix[si, s] * (ps.StateEqSolution.Solution[s] - ps.Remainder[s]);
-                }
-                constSum += left_sum;
+                // Solution minus Remainder is the count already fired; for example, a net +2
+                // on the tuple with 3 firings adds 6 when tokens are to arrive.
+                constSum += constraints[s] * (ps.StateEqSolution.Solution[s] - ps.Remainder[s]);
             }
 
             return new IncrementConstraint(constraints, constSum);
